A slot row in the Ore Free list has a start hour and an end hour, but it cannot be given them when it is built. Whoever creates the row must set the two values afterwards and work out the end as the start plus the free hours. If one step is forgotten, the row silently carries a wrong slot. I want to supply the start hour and the number of free hours in one go, both for a new row and for an existing one, and to read the slot's length back from the row. Existing callers and the JSON output must stay as they are.

The model keeps a slot as two independent integers, inizioSlot and fineSlot, each with a public getter and setter. The comment above inizioSlot says how they relate: the end is the start plus the card's number of free hours. That rule exists only as a comment. The body row constructor takes texts, flags, a card and a data string but no hours, so a row made through it starts with both ends at 0 until someone assigns them.

The sum is therefore left to the caller. The presenter does it today by parsing a default slot and the card's hour count and assigning the result to fineSlot. That works, but each new place that builds a slot row has to repeat the sum and remember both assignments. Take a slot from 14 with 3 free hours. Under the present lines, a row whose inizioSlot is set to 14 and whose fineSlot is forgotten holds 14 and 0, and nothing signals it.

I want the rule to live in the model, in one method, ImpostaSlot, which takes a start and a number of hours and writes both ends. With 14 and 3 it stores 14 and 17. A second body constructor takes the same nine arguments as the existing one plus the two hour values, chains to the existing one and then calls the method. Chaining means the texts, flags and card are handled by exactly the same code as before, so the two ways of building a body row cannot drift apart.

One alternative is to make fineSlot a computed property. That would break the presenter, which assigns it directly, and would probably also upset reading rows back from JSON. Another is to have the constructor parse the hour count out of the card. That would pull text parsing and its failures into a plain model, and it would change what a nine-argument call gives. Optional parameters on the existing constructor would leave a caller able to pass a start without a length, which is the half-filled state I want to avoid. A separate overload requires both.

For reading the length I add durataSlot, which returns fineSlot minus inizioSlot. Deriving it rather than storing it keeps it right when a caller still sets the ends by hand: after direct assignments of 14 and 17 it gives 3. The serializer writes untagged properties under their own names, so a new public getter would appear in the output by itself. I mark it JsonIgnore for that reason, and the written rows keep the same set of fields.

Midnight needs a decision. A start of 22 with 3 hours adds up to 25 under the present rule, and I keep that rather than wrapping it to 1. Wrapping would give the new route a different answer from the sum callers make now, and it would turn the length into a negative number. Left unwrapped, 22 and 3 store 22 and 25 and the length is 3. The comment on fineSlot should say so, since 25 looks like a mistake to someone who does not expect it. I add no range check either: the plain setters accept any integer, and refusing values only on the new route would be a separate decision.

The comments need attention too. The summary on inizioSlot describes how fineSlot is filled, which fits better on fineSlot itself, along with the fact that the value can still be assigned directly. The overview at the top of the file should mention that a slot row can now receive its hours at construction or later.

A test should build a body row with 14 and 3 and expect 14, 17 and a length of 3, then call ImpostaSlot on the same row with 22 and 3 and expect 22, 25 and 3. It should also check that the nine-argument constructor still leaves both ends at 0, that the two constructors give equal texts and flags for equal arguments, and that a serialized row contains inizioSlot and fineSlot but no durataSlot.

@@ -2,7 +2,9 @@
  * Models one row of the Ore Free management list, and typeRow marks it as a header, a coloured
  * description or a slot row with four corner texts. Each non-default constructor sets typeRow and
  * fills only the fields that kind of row uses. Newtonsoft omits the tagged text fields when they
- * are null and writes the untagged properties under their own names. ModelSetGraficaEditOreFree is
+ * are null and writes the untagged properties under their own names. A slot row can be built with
+ * its start hour and number of free hours, or be given them later through ImpostaSlot; either way
+ * the end hour is worked out here. ModelSetGraficaEditOreFree is
  * a separate set of texts and flags for an edit screen.
  */
 using Newtonsoft.Json;
@@ -50,12 +52,22 @@
         public NewLoyalty.Forniture.Model.CardResponse.Card card { get; set; }
 
         /// <summary>
-        /// Start hour of the slot; the presenter sets fineSlot to this plus the card's number of
-        /// free hours, so 14 and 3 give 17.
+        /// Start hour of the slot, such as 14.
         /// </summary>
         public int inizioSlot { get; set; }
 
+        /// <summary>
+        /// End hour of the slot: the start plus the number of free hours, so 14 and 3 give 17.
+        /// It is not wrapped at midnight, so 22 and 3 give 25. ImpostaSlot works it out; a caller
+        /// may also assign it directly, as the presenter does.
+        /// </summary>
         public int fineSlot { get; set; }
+
+        /// <summary>
+        /// Length of the slot in hours; kept out of JSON because it follows from the two ends.
+        /// </summary>
+        [JsonIgnore]
+        public int durataSlot { get { return fineSlot - inizioSlot; } }
 
         public bool IsEnableRipristina { get; set; }
 
@@ -93,6 +105,17 @@
         }
 
         /// <summary>
+        /// Create Body Row with the hours of its slot: inizioSlot is the start hour and oreFree
+        /// the number of free hours.
+        /// </summary>
+        public ModelGestioneOreFree(string leftUp, string leftDown, string rightUp, string rightDown, bool isEnable, bool isLoadMode,
+            TipoFascia tipoFascia, NewLoyalty.Forniture.Model.CardResponse.Card card, string data, int inizioSlot, int oreFree)
+            : this(leftUp, leftDown, rightUp, rightDown, isEnable, isLoadMode, tipoFascia, card, data)
+        {
+            ImpostaSlot(inizioSlot, oreFree);
+        }
+
+        /// <summary>
         /// Create Body Row
         /// </summary>
         public ModelGestioneOreFree(string leftUp, string leftDown, string rightUp, string rightDown, bool isEnable, bool isLoadMode,
@@ -110,6 +133,16 @@
             this.tipoFascia = tipoFascia;
             this.card = card;
             this.data = data;
+        }
+
+        /// <summary>
+        /// Sets both ends of the slot from its start hour and its number of free hours, so that
+        /// inizioSlot and fineSlot always change together.
+        /// </summary>
+        public void ImpostaSlot(int inizio, int oreFree)
+        {
+            inizioSlot = inizio;
+            fineSlot = inizio + oreFree;
         }
     }
     /// <summary>
